After a correct answer the sandbox lists the bond as sums and differences in plain text, and a child has to work out alone that the 4 in "3 + 4 = 7" is the same part as the 4 in "7 - 4 = 3". We want an optional display where the total, the left part and the right part each keep one colour through every equation row, including the rows that turn into a question. The colours should be adjustable in the inspector. The option is off by default, and existing scenes must read exactly as they do now.

Compute3Eqt builds the four rows by joining _u, _l and _r with ToString, so every number in a row looks the same. The rows exist to show that one bond can be read several ways, and the parts change places from row to row. Nothing marks which number is which. ComputeEqtColorized sits right below with the arguments this needs, total, left, right and a mode flag, but its body is a bare return, so the idea has a place and no behaviour.

I give that method its job. It writes the text of all four rows, and Compute3Eqt calls it first and then only decides which rows are active. The conditions on m_ModeEqt, m_ShowCommutativity, m_ShowSubtraction and unequal parts stay as they are. Having one method write the text in both modes is better than writing plain rows and overwriting them with coloured ones, because the wording of the equations then lives in one place.

The colouring itself belongs in a small helper that takes a value, a colour and the mode. With the mode off it returns the plain ToString result, so the joined strings are the same as today. With the mode on it wraps the number in a rich text colour tag using ToRGBHex, which already gives the "#RRGGBB" form the tag accepts. TextMesh has a richText switch, and a row with it turned off would show the tags as letters, so I turn it on for the four rows, but only when colouring is wanted.

For the colours I use three serialized fields next to the injected m_ColBk. That bundle probably could supply colours, but which of its entries would suit a total or a part still has to be checked, and a designer will want to tune these against the background anyway. The defaults are black for the total, red for the left part and blue for the right part. The switch starts as false, so a scene saved before the field exists gets the plain rows. ToRGBHex ignores alpha, so a transparent colour picked in the inspector still comes out opaque in the tag.

Take 7 split as 3 and 4. Today m_Eqt reads "3 + 4 = 7" and m_Eqt2 reads "7 - 4 = 3". With the option off both stay that way. With it on and the default colours, m_Eqt holds "<color=#FF0000>3</color> + <color=#0000FF>4</color> = <color=#000000>7</color>", and in m_Eqt2 the 7 is black, the 4 blue and the 3 red. The signs stay outside the tags and keep the text's own colour.

EventHideEquation needs the same treatment, since it rebuilds the rows through Compute3Eqt and then replaces one of them with a question. If those three assignments stayed plain, a row would lose its colours the moment it became a question. For the same bond with which equal to 1, m_Eqt1 reads "7 - 3 = ..." today. With the option on, the 7 is black and the 3 red, while the dots stay uncoloured, so the answer is not handed over as text. The call to Compute3Eqt comes first, so richText is already on by then.

Equal parts are the case that rules out choosing a colour by value. For 6 split as 3 and 3, both parts are the same number, yet the left 3 must be red and the right 3 blue in "3 + 3 = 6". Passing the colour by role takes care of that. The number cut achievement asks the sandbox about a target left and right value, so it should not care how a row is written, and no public signature changes here.

A test should pin the four strings for 7 as 3 and 4 with the option off, character for character, and the tagged strings with it on. It should also cover 6 as 3 and 3 for the colour by role, and each of the three questions in both modes. What remains for the eye is the look in the scene: the font material probably tints the text, so the chosen colours should be checked against the real background before anyone switches the option on.

@@ -77,6 +77,18 @@
 
         [Inject]
         private IColorBundle m_ColBk;
+        /// <summary>
+        /// When on, the total, left and right numbers each keep their own colour in every equation
+        /// row; when off the rows are plain text.
+        /// </summary>
+        [SerializeField]
+        private bool m_ColorEquation = false;
+        [SerializeField]
+        private Color m_ColorTotal = Color.black;
+        [SerializeField]
+        private Color m_ColorLeft = Color.red;
+        [SerializeField]
+        private Color m_ColorRight = Color.blue;
         #endregion
         #region Noom
         /// <summary>
@@ -674,22 +686,36 @@
         /// </summary>
         private void Compute3Eqt(int _u, int _l, int _r)
         {
-            m_Eqt.text = _l.ToString() + " + " + _r.ToString() + " = " + _u.ToString();
+            ComputeEqtColorized(_u, _l, _r, m_ColorEquation);
             this.m_Eqt.transform.parent.gameObject.SetActive(this.m_ModeEqt);
-
-            m_Eqt1.text = _r.ToString() + " + " + _l.ToString() + " = " + _u.ToString();
             this.m_Eqt1.transform.parent.gameObject.SetActive(this.m_ModeEqt && (_r != _l) && m_ShowCommutativity);
-
-            m_Eqt2.text = _u.ToString() + " - " + _r.ToString() + " = " + _l.ToString();
             this.m_Eqt2.transform.parent.gameObject.SetActive(m_ShowSubtraction);
-
-            m_Eqt3.text = _u.ToString() + " - " + _l.ToString() + " = " + _r.ToString();
             this.m_Eqt3.transform.parent.gameObject.SetActive(m_ShowSubtraction && !(_r == _l));
         }
 
+        /// <summary>
+        /// Writes the text of the four rows, with each number in the colour of its role when _mode
+        /// is true. Colours go by role, not value, so 3 + 3 still shows two different parts.
+        /// </summary>
         private void ComputeEqtColorized(int _u, int _l, int _r, bool _mode)
         {
-            return;
+            if (_mode)
+            {
+                // Without rich text the colour tags would show up as letters.
+                m_Eqt.richText = true;
+                m_Eqt1.richText = true;
+                m_Eqt2.richText = true;
+                m_Eqt3.richText = true;
+            }
+
+            string total = EqtNumber(_u, m_ColorTotal, _mode);
+            string left = EqtNumber(_l, m_ColorLeft, _mode);
+            string right = EqtNumber(_r, m_ColorRight, _mode);
+
+            m_Eqt.text = left + " + " + right + " = " + total;
+            m_Eqt1.text = right + " + " + left + " = " + total;
+            m_Eqt2.text = total + " - " + right + " = " + left;
+            m_Eqt3.text = total + " - " + left + " = " + right;
         }
         #endregion
 
@@ -726,16 +752,32 @@
                 return;
 
             Compute3Eqt(m_ValueTotal, m_ValueL, m_ValueR);
-            if ((which == 0) && (this.m_NoomUp.gameObject.activeInHierarchy)) { this.m_Eqt.text = this.m_ValueL.ToString() + " + " + this.m_ValueR.ToString() + " = ..."; }
+            string total = EqtNumber(m_ValueTotal, m_ColorTotal, m_ColorEquation);
+            string left = EqtNumber(m_ValueL, m_ColorLeft, m_ColorEquation);
+            string right = EqtNumber(m_ValueR, m_ColorRight, m_ColorEquation);
+
+            if ((which == 0) && (this.m_NoomUp.gameObject.activeInHierarchy)) { this.m_Eqt.text = left + " + " + right + " = ..."; }
             ShowNoom(which == 0, m_NoomUp, this.m_SpotUp);
 
-            if ((which == 1) && (this.m_NoomRight.gameObject.activeInHierarchy)) { this.m_Eqt1.text = this.m_ValueTotal.ToString() + " - " + this.m_ValueL.ToString() + " = ..."; }
+            if ((which == 1) && (this.m_NoomRight.gameObject.activeInHierarchy)) { this.m_Eqt1.text = total + " - " + left + " = ..."; }
             ShowNoom(which == 1, m_NoomRight, this.m_SpotRight);
 
-            if ((which == 2) && (this.m_NoomLeft.gameObject.activeInHierarchy)) { this.m_Eqt2.text = this.m_ValueTotal.ToString() + " - " + this.m_ValueR.ToString() + " = ..."; }
+            if ((which == 2) && (this.m_NoomLeft.gameObject.activeInHierarchy)) { this.m_Eqt2.text = total + " - " + right + " = ..."; }
             ShowNoom(which == 2, m_NoomLeft, this.m_SpotLeft);
         }
         #endregion
+
+        /// <summary>
+        /// One number of an equation row: plain digits, or wrapped in a rich text colour tag when
+        /// _mode is true.
+        /// </summary>
+        private string EqtNumber(int _value, Color _color, bool _mode)
+        {
+            if (!_mode)
+                return _value.ToString();
+
+            return "<color=" + ToRGBHex(_color) + ">" + _value.ToString() + "</color>";
+        }
 
         public string ToRGBHex(Color c)
         {
